When a console command goes wrong, the program mostly prints the runtime's own exception text above the help. If a command is missing a word, it says "Index was outside the bounds of the array.". Sliding an object that has no slider gives a null-reference message. A bad number gives a generic format error, and a click argument of the wrong type gives a cast message. A misspelt method name only says that the method is missing. Each of these messages should say which command, word, object or type is at fault, and a missing method should list the names that can be clicked.

Run splits the line into at most four words and indexes the array directly: words[1] and words[2] for click, words[1] and words[2] for slide, and words[1] for keys and wait. Typing "keys" or "click GameController" on its own therefore throws IndexOutOfRangeException. The general catch in Run prints that exception's message, which speaks of array bounds and says nothing about the command. The click comment even describes this as intended behaviour, so that comment has to change with the code.

I do not want to catch IndexOutOfRangeException in Run and turn it into "a word is missing". The same try also covers EngineLoop.Step, which probably runs the game scripts, and an index error raised by a script would then be blamed on the typed line. A small Word helper is more precise. It returns words[index] or throws an ArgumentException such as "keys needs letters", and Run's existing catch prints that with the help. The printing path stays the same and only the message improves.

The slide line has two more weak points. GetComponent<Slider>() on an object without a slider probably returns null, and the assignment then fails with a null reference. For "slide GameController 0.5", where GameController probably carries no slider, the user now sees "Object reference not set to an instance of an object." and will see "GameController has no slider". float.Parse on a non-number gives the runtime's generic format message. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, because that is what float.Parse(string, IFormatProvider) accepts, so every value that parses today still parses to the same float. The wait command gets the same treatment with double.TryParse. "wait abc" now prints "wait needs a number of seconds, not abc". The frame arithmetic after the parse is unchanged, so "wait 1" still runs 50 frames. There is one ordering difference. The slider check now runs before the number is read, so "slide X abc" on an object with no slider reports the slider rather than the number. Both were errors before and both still are.

In Click, Convert.ChangeType turns the argument text into the first parameter's type. With no argument and an int parameter it throws InvalidCastException, "Null object cannot be converted to a value type.". With "abc" it throws a FormatException, and a value too large for the type throws OverflowException. I catch exactly those three around the conversion and rethrow an ArgumentException that names the object, the method, the wanted type and what was given, for example "no argument" or the quoted text. This still happens before Invoke, outside the TargetInvocationException handler, so Run prints it with the help and no frame runs, as before. A null argument for a string parameter does not throw, so that case behaves as it does now.

When no script declares the method, the current message names only the method and the object. I extend that line with the public instance methods the object's scripts declare. I collect them with the same BindingFlags that GetMethod uses, so the list holds exactly what click can reach. I leave out special names such as property accessors to keep the list readable, and I drop duplicates because two scripts may declare the same name. If nothing is declared, the line stays as it is today. The store purchase callbacks return before this point, so they do not change.

Every successful command behaves exactly as before. "click GameController Quit" still calls Quit, and Run still returns false once the application raises its quit. Only the text of failure messages changes, and the unknown-object message from Find is left alone.

Tests should pin down the exact new texts: "keys", "wait" and "click GameController" alone, "slide" on an object without a slider, non-numeric values for slide and wait, and a click with a missing or wrong-typed argument for an int parameter. A misspelt method should produce the listing. Unchanged values, such as "wait 0.01" running no frames, should still hold.

@@ -52,19 +52,25 @@
                 case "quit":
                     return false;
                 case "click":
-                    // A missing object or method word throws IndexOutOfRangeException, which the
-                    // catch below prints with the help; one frame follows each click.
-                    Click(words[1], words[2], words.Length > 3 ? words[3] : null);
+                    // A missing object or method word throws ArgumentException naming the missing
+                    // word, which the catch below prints with the help; one frame follows each click.
+                    Click(Word(words, 1, "an object"), Word(words, 2, "a method"), words.Length > 3 ? words[3] : null);
                     EngineLoop.Step(GameScene.Frame);
                     break;
                 case "slide":
-                    Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                    // An object without a slider, or a value that is not a number, is named in the
+                    // error instead of a null reference or the runtime's format message.
+                    Slider slider = Find(Word(words, 1, "an object")).GetComponent<Slider>()
+                                    ?? throw new ArgumentException(words[1] + " has no slider");
+                    if (!float.TryParse(Word(words, 2, "a value"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                        throw new ArgumentException("slide needs a number, not " + words[2]);
+                    slider.value = value;
                     EngineLoop.Step(GameScene.Frame);
                     break;
                 case "keys":
                     // One key per frame: "keys ab" presses a and steps, then presses b and steps;
                     // each Step clears the key, so every press is seen in exactly one frame.
-                    foreach (char key in words[1])
+                    foreach (char key in Word(words, 1, "letters"))
                     {
                         Input.Press(key.ToString());
                         EngineLoop.Step(GameScene.Frame);
@@ -73,7 +79,9 @@
                 case "wait":
                     // Seconds become whole frames: "wait 1" runs 1 / 0.02 = 50 frames, while "wait
                     // 0.01" gives 0.5, which rounds to even, 0, and runs none.
-                    for (int i = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / GameScene.Frame); i > 0; i--)
+                    if (!double.TryParse(Word(words, 1, "seconds"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+                        throw new ArgumentException("wait needs a number of seconds, not " + words[1]);
+                    for (int i = (int)Math.Round(seconds / GameScene.Frame); i > 0; i--)
                         EngineLoop.Step(GameScene.Frame);
                     break;
                 case "screen":
@@ -95,6 +103,11 @@
 
     static GameObject Find(string name) => GameScene.Find(name) ?? throw new ArgumentException("No object named " + name);
 
+    // The word at index, or an ArgumentException saying what the command lacks, e.g. "keys needs
+    // letters"; Run prints it with the help.
+    static string Word(string[] words, int index, string what) =>
+        index < words.Length ? words[index] : throw new ArgumentException($"{words[0]} needs {what}");
+
     static void Click(string objectName, string methodName, string argument)
     {
         // Throws ArgumentException for an unknown object, which Run prints; the store check below
@@ -115,10 +128,21 @@
                 continue;
             ParameterInfo[] parameters = method.GetParameters();
             // The argument text is converted to the first parameter's type, e.g. "3" for an int;
-            // with no argument and a value-type parameter, ChangeType throws and Run prints the
-            // error.
-            object[] arguments = parameters.Length == 0 ? null
-                : new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+            // a missing or unconvertible argument becomes an ArgumentException naming the type the
+            // method wants, which Run prints.
+            object[] arguments = null;
+            if (parameters.Length > 0)
+            {
+                try
+                {
+                    arguments = new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                {
+                    throw new ArgumentException($"{methodName} on {objectName} needs an argument of type {parameters[0].ParameterType.Name}, not "
+                                                + (argument == null ? "no argument" : "\"" + argument + "\""));
+                }
+            }
             try
             {
                 method.Invoke(script, arguments);
@@ -133,7 +157,16 @@
             // once.
             return;
         }
-        Console.WriteLine($"No method {methodName} on {objectName}");
+        // Lists the public methods the object's scripts declare, the ones click can reach, so a
+        // misspelt name can be compared; property accessors and repeats are left out.
+        string[] available = target.GetComponents<MonoBehaviour>()
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            .Where(m => !m.IsSpecialName)
+            .Select(m => m.Name)
+            .Distinct()
+            .ToArray();
+        Console.WriteLine($"No method {methodName} on {objectName}"
+                          + (available.Length == 0 ? "" : "; it has " + string.Join(", ", available)));
     }
 
     /// <summary>Every active object, with its text, slider value or sprite; then the mixer.</summary>
